When every lobby server in the sorted list has failed, the session gives up for good. It raises the connection error once and never tries again. A short network hiccup on a phone can knock out all servers in one pass, so the player sees an error even though a second attempt a moment later would probably succeed.

Callers should be able to ask the session to fetch the server list again and make another full pass a limited number of times before reporting the error. Existing callers that do not ask for this must behave exactly as today.

Today `StartConnectingToLobby` sets `currentServerIndex` to 0 and asks the locator for a list. `ConnectToBestServer` stores the list in `sortedServerList` and connects to the entry at the index. Every send, connect or read error ends in `HandleErrorByReconnectingIfPossible`, which increments the index and connects to the next entry while `currentServerIndex < sortedServerList.Count()`. Once the index reaches the count, the else branch logs and fires `OnConnectionError(Messages.ConnectionError)`. The comment above the increment says so plainly: once every server has failed, nothing retries. The only way back is a fresh `StartConnectingToLobby` call from the view controller.

That is the gap. A brief outage on the client side fails every server in quick succession, so the whole list is used up in seconds. The locator may hand back a newer, re-sorted list on a second request. I want an opt-in number of extra passes. Each pass re-asks the locator and starts over at the top of whatever list comes back. Only when those passes are used up does the error event fire.

I make this a constructor option rather than a settable property, because the session's collaborators are all given at construction. I add it as a trailing optional `int serverListRetries = 0`, after `settings`. The test builds the session with just a lobby creator and a runner, and the view controllers probably rely on the same short form, so both keep compiling. With the default of zero, the new branch is never taken and behaviour is unchanged. A negative value would make the comparison meaningless, so I clamp it with `Math.Max(0, ...)`. `System` is already imported. The constructor summary gets a sentence saying zero is the old single pass and negative counts as zero.

I considered retrying by simply wrapping `currentServerIndex` back to 0 and reusing the stored `sortedServerList`. The file itself argues against that. `ConnectToBestServer` replaces the list on every call, and the locator's job is to produce a latency-sorted list. After a pass where everything failed, the latency picture is exactly what may have changed, so going back through the locator is better. It also means an extra pass can fail in the same way the first fetch can: through `HandleNetworkError`.

To share that path, I split the start logic. `StartConnectingToLobby` resets a new counter `serverListRetriesUsed` to 0 and calls a private `RequestServerList`. `RequestServerList` holds the old body: set the index to 0 and call `GetBestServers(ConnectToBestServer, HandleNetworkError, lobbyCreator)`. The retry branch calls `RequestServerList` without resetting the counter. That is what bounds the retries for one connect attempt while giving each new `StartConnectingToLobby` the full allowance again. Two comments become false and need mending: the one on `sortedServerList` saying the index is only reset by `StartConnectingToLobby`, and the one in `ConnectToBestServer` saying the index is 0 "after StartConnectingToLobby". Both now speak of the start of each pass.

The new branch sits as an `else if (serverListRetriesUsed < serverListRetries)` between the existing "next server" branch and the final else. It increments the counter, logs a warning naming which retry it is, and requests the list again. The final else, its warning text and the `OnConnectionError(Messages.ConnectionError)` call stay as they are. I also rewrite the "Moves strictly forward" comment so it describes passes and the retry before the error.

The tricky part is the time between giving up on a list and the locator answering, which the locator does later from a coroutine. During that window the failed lobby still exists and is still subscribed. A late `OnReadError` from it, or the error callback of a `SendCarConfig` or a pending `Sync` ping aimed at it, would land in `HandleErrorByReconnectingIfPossible`. Because `RequestServerList` has already set the index to 0, such an error would connect to entry 1 of the old list while the new list is on its way. Then `ConnectToBestServer` would tear that down again moments later.

To avoid that, the retry branch first calls `UnsubscribeFromLobbyEvents()`, so read errors and pings from the abandoned lobby no longer reach the session. It also sets a `refetchingServerList` flag. While the flag is set, `HandleErrorByReconnectingIfPossible` logs and returns right after the destroyed check. That covers errors that arrive through callbacks rather than events. The flag is cleared when the new list arrives in `ConnectToBestServer`, and also in `HandleNetworkError` when the locator has nothing to offer. In that case the locator's error is reported as before, and a later `StartConnectingToLobby` is not left silently ignoring errors.

I deliberately do not destroy or null the old lobby in the retry branch. `SendCarConfig` and `DontDestroyLobbyOnLoad` use `lobby` without a null check, and today a session whose servers all failed still has a non-null lobby. Keeping the object means those calls behave as they do now. `Connect` already unsubscribes and calls `DisconnectAndDestroy` on the previous lobby when the new list produces a connection. `DisconnectAndDestroy` on the session still tears it down if the user leaves during the refetch. The `thisObjectIsDestroyed` check at the top of `ConnectToBestServer` stops the late list from reconnecting.

Take three servers a, b and c with the default zero retries. Failures on a, b and c move the index to 1, 2 and then 3. `3 < 3` is false and `0 < 0` is false, so the final else fires `OnConnectionError` once, exactly as now. With `serverListRetries` set to 1 and the same failures, the index reaches 3. The retry check `0 < 1` holds, so the counter becomes 1 and the lobby on c is unsubscribed. The locator is asked again and the index is 0. When the list comes back, say b, a, c, the session connects to b. If all three fail again, the index reaches 3 and `1 < 1` is false, so the error fires once with `Messages.ConnectionError`. A send error from c that arrives while the second list is being fetched is logged and dropped instead of moving the index.

There are edge cases to check. The retry branch is only reached when the index is past the end, so `GetCurrentServerName` in the warning log before the increment still names the failed server, and its bounds check still covers the index after the final failure. If the locator answers synchronously, the flag is set before `RequestServerList` runs, so `ConnectToBestServer` clears it in the right order either way. A pending `WaitAndSync` coroutine from the old connection may still fire `Sync` during the refetch. Its ping error goes through the guarded handler, so it cannot advance the index. That stale coroutine pinging a newer lobby after a reconnect is a separate, existing matter I leave alone.

The `HandleNetworkError` summary needs updating. It says the method is only reached when the locator has no list, and that nothing retries. It can now also be reached on a refetch, and it still does not retry on its own. I note that and the flag reset there.

A test should pin down several things with a fake locator and a lobby creator whose connect calls fail. With the default constructor arguments, the locator is called once and `OnConnectionError` fires once after the last server. With one retry, the locator is called twice, the second list is connected from its first entry, and the error fires only after that second pass fails. A second `StartConnectingToLobby` after a final failure gets the full retry allowance again. An error callback invoked while the refetch is pending does not create a lobby. And when the refetch itself ends in `HandleNetworkError`, the locator's message reaches `OnConnectionError` and a following attempt still reacts to errors.

@@ -47,25 +47,42 @@
         /// by the locator's benchmark.
         /// </summary>
         private readonly Func<string, int, ILobby> lobbyCreator;
+        /// <summary>
+        /// How many more times the server list is fetched again and tried from the top once every
+        /// server in it has failed. Zero gives up after a single pass through the list.
+        /// </summary>
+        private readonly int serverListRetries;
 
         TimeSynchronizer timeSynchronizer;
         ILobby lobby;
         /// <summary>
         /// Replaced on every ConnectToBestServer call; currentServerIndex points into it and is
-        /// only reset by StartConnectingToLobby.
+        /// reset to the first entry at the start of every pass through a list.
         /// </summary>
         String[] sortedServerList;
         int currentServerIndex;
+        /// <summary>
+        /// Extra passes used since the last StartConnectingToLobby call.
+        /// </summary>
+        int serverListRetriesUsed;
+        /// <summary>
+        /// True while a new server list is being fetched after the previous one ran out; errors
+        /// from the abandoned lobby are ignored meanwhile.
+        /// </summary>
+        bool refetchingServerList;
         private bool thisObjectIsDestroyed;
 
         /// <summary>
         /// A null locator falls back to the shared LobbyServerLocator.Instance, and null settings
-        /// fall back to a new Settings object.
-        /// </summary>
-        public LobbySession(Func<string, int, ILobby> lobbyCreator, ICoroutineRunner coroutineRunner, ILobbyServerLocator lobbyServerLocator = null, ISettings settings = null)
+        /// fall back to a new Settings object. serverListRetries is the number of extra passes
+        /// through a freshly fetched server list before the connection error is reported; the
+        /// default of zero means a single pass, and a negative value counts as zero.
+        /// </summary>
+        public LobbySession(Func<string, int, ILobby> lobbyCreator, ICoroutineRunner coroutineRunner, ILobbyServerLocator lobbyServerLocator = null, ISettings settings = null, int serverListRetries = 0)
         {
             this.lobbyCreator = lobbyCreator;
             this.coroutineRunner = coroutineRunner;
+            this.serverListRetries = Math.Max(0, serverListRetries);
             if (lobbyServerLocator == null)
             {
                 this.lobbyServerLocator = LobbyServerLocator.Instance;
@@ -99,7 +116,17 @@
 
         public void StartConnectingToLobby()
         {
-            // Each new attempt starts over at the fastest server.
+            // Each new attempt gets the full number of list retries again.
+            serverListRetriesUsed = 0;
+            RequestServerList();
+        }
+
+        /// <summary>
+        /// Starts one pass: asks the locator for a list and connects from its first entry.
+        /// </summary>
+        void RequestServerList()
+        {
+            // Each pass starts over at the fastest server.
             currentServerIndex = 0;
             // The locator answers later from a coroutine, either with a sorted list (possibly the
             // previous one if the fetch failed) or, when it has no list at all, through
@@ -163,11 +190,12 @@
                 return;
             }
 
+            refetchingServerList = false;
             sortedServerList = servers.ToArray();
 
             Debug.Log("Server list used (in latency order) is: " + string.Join(",", sortedServerList));
 
-            // After StartConnectingToLobby the index is 0, so the first connection goes to the
+            // At the start of each pass the index is 0, so the first connection goes to the
             // lowest-latency server.
             var servername = sortedServerList[currentServerIndex];
             Connect(servername);
@@ -181,19 +209,35 @@
                 return;
             }
 
+            if (refetchingServerList)
+            {
+                Debug.Log("Ignoring error from abandoned lobby server while fetching a new server list: " + exception);
+                return;
+            }
+
             // The name is read before the increment, so the log names the server that failed.
             Debug.LogWarning("Error for lobby server '" + GetCurrentServerName() + "'. Going to reconnect to next server. Error was: " + exception);
 
-            // Moves strictly forward; once every server has failed, only the error event fires and
-            // nothing retries.
+            // Moves forward within one pass; once every server in the list has failed, the list is
+            // fetched again while retries remain, and only then does the error event fire.
             currentServerIndex++;
-            // Example: with three servers, failures at indices 0, 1 and 2 move the index to 3,
-            // which fails this test, so OnConnectionError fires once.
+            // Example: with three servers and no retries, failures at indices 0, 1 and 2 move the
+            // index to 3, which fails this test, so OnConnectionError fires once.
             if (currentServerIndex < sortedServerList.Count())
             {
                 var servername = sortedServerList[currentServerIndex];
                 Debug.Log("Reconnecting to next server in list: " + servername);
                 Connect(servername);
+            }
+            else if (serverListRetriesUsed < serverListRetries)
+            {
+                serverListRetriesUsed++;
+                Debug.LogWarning("No more lobby servers in this list. Fetching the server list again, retry " + serverListRetriesUsed + " of " + serverListRetries + ". Error was: " + exception);
+                // Late events from the failed lobby must not count against the new list; Connect
+                // closes that lobby once the new list arrives.
+                UnsubscribeFromLobbyEvents();
+                refetchingServerList = true;
+                RequestServerList();
             }
             else
             {
@@ -388,11 +432,13 @@
         }
 
         /// <summary>
-        /// Only reached when the locator has no list to offer; nothing here retries, so a new
-        /// StartConnectingToLobby call is needed.
+        /// Only reached when the locator has no list to offer, on the first fetch or on a refetch
+        /// after every server failed; nothing here retries, so a new StartConnectingToLobby call
+        /// is needed.
         /// </summary>
         void HandleNetworkError(string error)
         {
+            refetchingServerList = false;
             if (OnConnectionError != null)
             {
                 OnConnectionError(error);
